The scene input tests cover only half of two gestures. Two fingers are only ever spread, so nothing shows that bringing them together zooms the game camera back out, or that the new zoom reaches the server after an earlier one was saved. The quit popup's cancel button is only checked to exist; nobody presses it, so a cancel that quit the game, or left the popup stuck, would go unnoticed. Please cover both: zooming out and its save, and cancelling the quit, after which the game keeps running and the back key asks again. Keep every present check.

The pinch in the present test goes one way. The fingers start at x 580 and 620 and move apart by 20 each per step, and the test then asserts that `GetZoom()` is smaller than before. A smaller value therefore means closer in. Nothing in those lines ever makes the value grow, so a camera that reads every pinch as a spread, for instance by taking the absolute change in distance, would pass.

The save check has the same limit. It uses `Array.Exists` and `Array.Find` on the received messages, and `Array.Find` returns the first match. That is enough when one save is expected. It cannot tell whether a later change of zoom is sent as well: if the server holds a save of 0.8 followed by one of 0.95, the present lookup still answers 0.8.

The popup test has a similar gap. It opens the quit popup, asserts that `Buttons/Table/cancel` is not null, and then clicks `yes`. So the button that matters most to somebody who hit the back key by accident is known to exist and nothing more. If it were wired to the same handler as `yes`, or did nothing at all, the test would stay green.

For the zoom I want a second fact rather than more steps at the end of the first. The existing one already covers a pan, the sound listener, a zoom and a save, and a failure in a fifth stage would be harder to place. The price is one more boot of the game, which I accept for a case with a clear name of its own.

Two facts that pinch should not each carry a dozen lines of finger handling, so the gesture becomes a helper, `Pinch(from, to)`, where both numbers are distances from x 600. `Pinch(20, 80)` has to reproduce the present gesture exactly. The fingers go down at 580 and 620, and the three steps give distances of 40, 60 and 80, that is 560 and 640, 540 and 660, then 520 and 680. Those are the positions the present loop produces, with the same two frames after touching down, one per step and ten after lifting.

`Pinch(80, 20)` is the mirror of that. The fingers touch down at 520 and 680 and pass through 540 and 660 and 560 and 640 to end at 580 and 620. Under the present lines there is no way to ask for this short of copying the loop with its signs turned around.

The new fact zooms in before it zooms out. I do not know from these lines where the booted zoom sits within its allowed range, and it may well already be at the outer limit. A closing pinch straight after the boot might then have nowhere to go and fail for a reason that has nothing to do with the gesture. After a spread there is certainly room, because the existing fact establishes that the spread moves the value.

The order of the waits matters too. The test waits for the first save before it reads the zoomed-in value and the number of saves so far. Without that wait the two pinches could fall inside one saving delay, and a single message would cover both. With it, the closing pinch has to cause a message of its own.

For the saves I replace the single lookup with `SavedZooms()`, which picks out the messages with the camera prefix and parses each with the invariant culture, oldest first. The existing assertion becomes `SavedZooms()[0] < zoom`, so it still looks at the first save. A message `base: scs camera.basezoom,0.8` gives 0.8 in both forms. The prefix moves into a constant with its text unchanged, since it is what the server receives.

The new fact asks for two things at once: more saves than before the closing pinch, and a last one above the zoomed-in value. The comparison alone could be fooled if the saved text is rounded, because a first save rounded slightly upwards could already exceed the exact value from `GetZoom()`. The count rules that out. I compare directions and not exact figures, since the size of a zoom step is the camera's own business.

For cancel I stay inside the existing popup test. It already has the popup up at the right moment, and the sequence of cancelling, being asked again and then quitting is exactly what a player may do. It also keeps the checks that quitting has not been requested ahead of the one click that does request it, so they do not depend on how that flag is reset between tests. The opening moves into `OpenQuitPopup()`, which presses the back key, waits up to 60 frames as today, and checks that both buttons are there. The present lines look only for `cancel` by assertion and would meet a missing `yes` during the click; the helper names it earlier.

After the cancel click the test waits up to 30 frames for the dialog to be gone and for `IsQuitGameVisible()` to turn false. Both conditions count, because a closed dialog with a stale visible flag could make the next back key do the wrong thing. That is the same limit the test gives the What's new dialog to close.

Checking `FrameLoop.QuitRequested` right after the cancel would prove little. The present test shows why: it is still false straight after `yes` and only becomes true within the next 60 frames. If cancel were wired to `yes`, an immediate check would pass. So the test runs 60 frames first, the same span allowed for the real quit, and then asserts that no quit is requested, that the loading screen is off and that the base view is still current.

Then the back key is pressed again, the popup has to come up with both buttons, and `yes` leads to the quit through the same assertions as now. This second opening also catches a popup that works only once. What still has to be checked by running it is that a second instance offers fresh buttons at the same paths; that is probably so, and if it is not, that is a fault worth finding. The comment above the test has to mention cancel, since it currently describes only `yes`.

@@ -20,6 +20,9 @@
 	[Collection("Engine")]
 	public class SceneInputTests : IDisposable
 	{
+		// what the server receives when the base view's zoom is saved, up to the value
+		private const string ZoomSavePrefix = "base: scs camera.basezoom,";
+
 		private readonly BootedGame mGame;
 
 		public SceneInputTests()
@@ -33,6 +36,44 @@
 			{
 				return RootView.Inst.CurrentViewType == RootView.ViewType.Base && !RootView.Inst.LoadingScreen.IsEnabled;
 			}), "the base view did not come up");
+		}
+
+		// Two fingers go down on either side of x 600, each the first distance from it, move to the second distance in
+		// three steps, and lift.
+		private static void Pinch(float from, float to)
+		{
+			InputSimulator.SetMousePosition(new Vector3(600 - from, 400, 0));
+			InputSimulator.PressMouseButton(0);
+			InputSimulator.SetFinger(1, new Vector2(600 + from, 400));
+			Frames(2);
+			for (int i = 1; i <= 3; i++)
+			{
+				float distance = from + (to - from) * i / 3f;
+				InputSimulator.SetMousePosition(new Vector3(600 - distance, 400, 0));
+				InputSimulator.SetFinger(1, new Vector2(600 + distance, 400));
+				Frames(1);
+			}
+			InputSimulator.ReleaseMouseButton(0);
+			InputSimulator.LiftFinger(1);
+			Frames(10);
+		}
+
+		// The base view's zooms sent to the server so far, oldest first.
+		private float[] SavedZooms()
+		{
+			string[] saves = Array.FindAll(mGame.Server.ReceivedMessages, delegate(string m) { return m.StartsWith(ZoomSavePrefix, StringComparison.Ordinal); });
+			return Array.ConvertAll(saves, delegate(string m) { return float.Parse(m.Substring(ZoomSavePrefix.Length), CultureInfo.InvariantCulture); });
+		}
+
+		// The back key in the base view with no dialog open: the quit popup comes up with its two buttons.
+		private static GenericPopupDialogController OpenQuitPopup()
+		{
+			BackKey();
+			GenericPopupDialogController opened = null;
+			Assert.True(Until(delegate { opened = UIManager.Inst.GetOpenDialogOfType<GenericPopupDialogController>(); return opened != null && RootView.Inst.IsQuitGameVisible(); }, 60), "the quit popup did not open");
+			Assert.NotNull(opened.transform.Find("Buttons/Table/cancel"));
+			Assert.NotNull(opened.transform.Find("Buttons/Table/yes"));
+			return opened;
 		}
 
 		public void Dispose()
@@ -66,28 +107,32 @@
 			Assert.True(Vector2.Distance(camera.position, AudioEngine.Inst.ListenerPosition) < 10f, "the listener is at " + AudioEngine.Inst.ListenerPosition);
 
 			float zoom = scroll.GetZoom();
-			InputSimulator.SetMousePosition(new Vector3(580, 400, 0));
-			InputSimulator.PressMouseButton(0);
-			InputSimulator.SetFinger(1, new Vector2(620, 400));
-			Frames(2);
-			for (int i = 1; i <= 3; i++)
-			{
-				InputSimulator.SetMousePosition(new Vector3(580 - 20 * i, 400, 0));
-				InputSimulator.SetFinger(1, new Vector2(620 + 20 * i, 400));
-				Frames(1);
-			}
-			InputSimulator.ReleaseMouseButton(0);
-			InputSimulator.LiftFinger(1);
-			Frames(10);
+			Pinch(20, 80);
 			Assert.True(scroll.GetZoom() < zoom, "the pinch did not zoom in: " + zoom + " -> " + scroll.GetZoom());
-			string prefix = "base: scs camera.basezoom,";
-			Func<string, bool> isSave = delegate(string m) { return m.StartsWith(prefix, StringComparison.Ordinal); };
-			Assert.True(Until(delegate { return Array.Exists(mGame.Server.ReceivedMessages, new Predicate<string>(isSave)); }, 60), mGame.Log);
-			Assert.True(float.Parse(Array.Find(mGame.Server.ReceivedMessages, new Predicate<string>(isSave)).Substring(prefix.Length), CultureInfo.InvariantCulture) < zoom);
+			Assert.True(Until(delegate { return SavedZooms().Length > 0; }, 60), mGame.Log);
+			Assert.True(SavedZooms()[0] < zoom);
+		}
+
+		// Two fingers closing zoom back out, and that zoom is saved in its turn after the earlier one. The camera is zoomed
+		// in first, so that there is room to zoom out wherever the boot left it.
+		[Fact]
+		public void FingersClosingZoomTheGameCameraBackOutAndSaveTheZoom()
+		{
+			Boot();
+			ScrollCamera scroll = GameObject.Find("GameCamera").transform.GetComponent<ScrollCamera>();
+			Pinch(20, 80);
+			Assert.True(Until(delegate { return SavedZooms().Length > 0; }, 60), mGame.Log);
+			float zoomedIn = scroll.GetZoom();
+			int saves = SavedZooms().Length;
+
+			Pinch(80, 20);
+			Assert.True(scroll.GetZoom() > zoomedIn, "the pinch did not zoom out: " + zoomedIn + " -> " + scroll.GetZoom());
+			Assert.True(Until(delegate { float[] saved = SavedZooms(); return saved.Length > saves && saved[saved.Length - 1] > zoomedIn; }, 60), mGame.Log);
 		}
 
 		// The device's back key (Escape) closes the open dialog first (the boot's What's new); in the base view with no
-		// dialog open it asks whether to quit: the popup opens with its two buttons, and yes quits.
+		// dialog open it asks whether to quit: the popup opens with its two buttons, cancel goes back to the game, and yes
+		// quits.
 		[Fact]
 		public void TheBackKeyOpensTheQuitPopup()
 		{
@@ -116,12 +161,15 @@
 			BackKey();
 			Assert.True(Until(delegate { return UIManager.Inst.GetOpenDialogOfType<WhatsNewController>() == null; }, 30), "What's new stayed open");
 			Assert.False(RootView.Inst.IsQuitGameVisible());
-			BackKey();
-			GenericPopupDialogController opened = null;
-			Assert.True(Until(delegate { opened = UIManager.Inst.GetOpenDialogOfType<GenericPopupDialogController>(); return opened != null && RootView.Inst.IsQuitGameVisible(); }, 60), "the quit popup did not open");
-			Assert.NotNull(opened.transform.Find("Buttons/Table/cancel"));
-			// yes quits the game (half a second later, behind the loading screen)
-			UiScene.Click(opened.transform.Find("Buttons/Table/yes"));
+			// cancel closes the popup and the game goes on, also after the time that yes takes to quit
+			UiScene.Click(OpenQuitPopup().transform.Find("Buttons/Table/cancel"));
+			Assert.True(Until(delegate { return UIManager.Inst.GetOpenDialogOfType<GenericPopupDialogController>() == null && !RootView.Inst.IsQuitGameVisible(); }, 30), "the quit popup stayed open");
+			Frames(60);
+			Assert.False(FrameLoop.QuitRequested);
+			Assert.False(RootView.Inst.LoadingScreen.IsEnabled);
+			Assert.Equal(RootView.ViewType.Base, RootView.Inst.CurrentViewType);
+			// the back key asks again, and yes quits the game (half a second later, behind the loading screen)
+			UiScene.Click(OpenQuitPopup().transform.Find("Buttons/Table/yes"));
 			Assert.False(FrameLoop.QuitRequested);
 			Assert.True(Until(delegate { return FrameLoop.QuitRequested; }, 60), "the game did not quit");
 			Assert.True(RootView.Inst.LoadingScreen.IsEnabled);
